Lessons can be stored many at a time, but marking them as synced, deleting them and checking whether an owner has them all work on one uid per call. Code that handles a batch must write its own loop each time. Let callers do these three things for a whole set of lesson uids, without breaking existing repository implementations or callers.

The repository contract is uneven about batches. UpsertRangeAsync and ReplaceAllByOwnerAsync take a sequence of lessons, while UpdateSyncedAtAsync, DeleteAsync and ExistsAsync each take a single lessonUid. The sync service already stores a fetched list through UpsertRangeAsync, so the follow-up of stamping that list has to go uid by uid. The same holds for removing several lessons or finding out which of them an owner already has. Each caller that loops also has to decide alone what to do with a uid that occurs twice.

I want three batch counterparts: UpdateSyncedAtRangeAsync, DeleteRangeAsync and GetExistingUidsAsync. Declaring them without bodies would force every class that implements ILessonRepository to change at once, and LessonLocalRepository is one of them. Giving them bodies in the interface, built on the single-uid members, keeps those classes compiling and lets any of them supply a faster version later, for instance one query over all uids. The cost is that the default still makes one call per uid, so this is a gain in convenience and not in speed. Another limit is that an inherited body is reachable only through the interface type; the lesson service takes an ILessonRepository, so that suits it.

Take the uids "a", "b", "a" where the owner has only "a". Today a caller makes three ExistsAsync calls, gets true, false, true, and has to fold the answers together. With GetExistingUidsAsync there are two calls, and the result is a set holding "a". For stamping, the same input gives two UpdateSyncedAtAsync calls with the same syncedAt value. An empty sequence makes no call at all and, for the existence check, returns an empty set. I return a HashSet because the question is one of membership, and it promises no order.

Copying the input into a set before the first await does more than drop duplicates. If a caller passes a lazy sequence that reads from the same storage, it is fully read before any delete or stamp begins. Partial failure needs plain words: the default bodies stop at the first exception and undo nothing, so uids handled earlier keep whatever the single call did to them. They also do not call SaveChangesAsync, which keeps saving as separate as it is for the single-uid writes. The token goes to every inner call, so cancellation behaves as it does there.

The opening comment should mention the batch forms too, since it lists what the contract covers. Tests can use a small fake that implements only the bodiless members and records its calls. They should pin down that duplicates lead to one call each, that userId, ownerUserId and syncedAt arrive unchanged, that empty input makes no calls, and that an exception on the second uid prevents a third call.

@@ -1,6 +1,8 @@
 /*
  * Declares storage for lessons: upserts, a replace-all per owner, add, update and delete, and a
- * synced-time update. It also covers existence checks by owner, the next lesson number per course,
+ * synced-time update. Delete, the synced-time update and the existence check also come in a form for
+ * many uids, with default bodies that call the single-uid member once per distinct uid.
+ * It also covers existence checks by owner, the next lesson number per course,
  * and lists filtered by scope, level, course, keyword and target language. Summaries by query and
  * changes since an optional time within a course complete it. SaveChangesAsync is exposed on its
  * own, apart from every other write.
@@ -15,13 +17,42 @@
 {
     Task UpsertAsync(Lesson entity, CancellationToken ct = default);
     Task UpdateSyncedAtAsync(string lessonUid, DateTime syncedAt, CancellationToken ct = default);
+    /// <summary>
+    /// Gives every distinct uid the same synced time. Stops at the first failure and undoes nothing.
+    /// </summary>
+    async Task UpdateSyncedAtRangeAsync(IEnumerable<string> lessonUids, DateTime syncedAt, CancellationToken ct = default)
+    {
+        foreach (var lessonUid in new HashSet<string>(lessonUids))
+            await UpdateSyncedAtAsync(lessonUid, syncedAt, ct);
+    }
     Task UpsertRangeAsync(IEnumerable<Lesson> entities, CancellationToken ct = default);
     Task ReplaceAllByOwnerAsync(string ownerUserId, IEnumerable<Lesson> newLessons, CancellationToken ct = default);
     Task SaveChangesAsync(CancellationToken ct = default);
     Task AddAsync(Lesson lesson, CancellationToken ct = default);
     Task UpdateAsync(Lesson lesson, CancellationToken ct = default);
     Task DeleteAsync(string userId, string lessonUid, CancellationToken ct = default);
+    /// <summary>
+    /// Deletes every distinct uid for the user. Stops at the first failure and undoes nothing.
+    /// </summary>
+    async Task DeleteRangeAsync(string userId, IEnumerable<string> lessonUids, CancellationToken ct = default)
+    {
+        foreach (var lessonUid in new HashSet<string>(lessonUids))
+            await DeleteAsync(userId, lessonUid, ct);
+    }
     Task<bool> ExistsAsync(string lessonUid, string ownerUserId, CancellationToken ct = default);
+    /// <summary>
+    /// Returns those of the given uids that exist for the owner, in no particular order.
+    /// </summary>
+    async Task<HashSet<string>> GetExistingUidsAsync(IEnumerable<string> lessonUids, string ownerUserId, CancellationToken ct = default)
+    {
+        var existing = new HashSet<string>();
+        foreach (var lessonUid in new HashSet<string>(lessonUids))
+        {
+            if (await ExistsAsync(lessonUid, ownerUserId, ct))
+                existing.Add(lessonUid);
+        }
+        return existing;
+    }
     /// <summary>
     /// The nullable return type marks that no lesson may exist for the uid.
     /// </summary>
